The nine achievement PlayerPrefs keys and the nine achievement ids exist only as separately named fields. Any script that wants to check, save or report "achievement n" has to spell out its own nine-way branch. A script that receives an id back from the platform's achievement service cannot easily tell which achievement that id belongs to. Add a shared way to go from an achievement number to its key and id, and from an id back to its number. It must keep working if a field is reassigned at runtime. Existing fields and saved data stay untouched.

The class is a flat holder of public static fields. For achievements there are two parallel groups. The first is PREFS_ACH1 to PREFS_ACH9, whose values are the PlayerPrefs key names "PREFS_ACH1" to "PREFS_ACH9". The second is ACHIEVEMENT1_1CC to ACHIEVEMENT9_9CC, whose values are "YOUR_ACHIEVEMENT_ID_1" to "YOUR_ACHIEVEMENT_ID_9". The numbering pairs them up, but nothing in the type says so. Nothing lets a caller ask for "the third one" without naming PREFS_ACH3 or ACHIEVEMENT3_3CC directly.

That is the gap. Achievement logic is usually driven by a number: an index into a progress table, a loop over all achievements to sync them, or a counter that crosses a threshold. With only named fields, every such caller writes its own switch over nine cases. The duplicated switches drift apart as soon as one is edited and the others are not. The reverse direction is worse. When a platform service hands back an id string, mapping it to the local prefs key needs yet another hand-written chain of comparisons.

I want one place that answers both questions. I will add three static methods. GetAchievementPrefsKey(int) and GetAchievementId(int) map a 1-based achievement number to the key and the id. GetAchievementNumber(string) maps an id back to its number. I will also add a count field, ACHIEVEMENT_COUNT, set to 9, so loops have a bound that lives next to the fields. The methods sit at the end of the class, after the overtake bonuses, so the field block keeps its layout.

The class suggests two other designs. The obvious one is a pair of static string arrays whose initializers list PREFS_ACH1 to PREFS_ACH9 and ACHIEVEMENT1_1CC to ACHIEVEMENT9_9CC. Static initializers run in textual order, so placing each array right after its group would give the correct values at start-up. But the header comment points out that no field is readonly, so code can reassign any of them at runtime. An array built at type initialisation would copy the values once. If something later assigns a real id to ACHIEVEMENT4_4CC, the array would keep handing out the old string. A switch that reads the field on every call has no such stale copy. For that reason the lookups use a switch, and the reverse lookup is built on the forward one rather than on a cached table.

The other design is to replace the nine fields with arrays outright. Other scripts probably read some of these fields by name, and the key strings name data already stored on players' devices. So the fields stay exactly as they are, with the same names and the same values. The new members only read them.

For numbering I follow the fields themselves: 1 means PREFS_ACH1 and ACHIEVEMENT1_1CC, and 9 means the ninth pair. The vehicle arrays map id 1 to slot 0, but here there is no array slot at all, so 1-based numbers are the natural reading. The doc comments state it plainly so nobody passes 0 expecting the first achievement.

Out-of-range numbers need a defined result. For the two forward lookups, any number outside the cases, including 0, negatives and 10 upward, hits the default branch and returns null. I prefer null to string.Empty. An empty key passed to PlayerPrefs would quietly read or write a real, shared entry. A null makes the mistake surface where it happens. For the reverse lookup, an unknown id returns 0. Since numbering starts at 1, 0 can never collide with a real achievement. A null or empty id returns 0 straight away, so an empty field can never be reported as a match.

The reverse lookup loops from 1 to ACHIEVEMENT_COUNT and compares with ordinary string equality, which is exact and case-sensitive. If two id fields ever hold the same string, the lower number wins, because the loop returns on the first match. I will say that in the comment rather than leave it implicit. ACHIEVEMENT_COUNT follows the file's style as a non-readonly static int. If someone raised it past 9, the extra numbers would simply yield null from GetAchievementId and never match. Nothing would throw.

Here are some concrete values. Today a caller holding the number 3 has no member to ask and must write its own branch to reach "PREFS_ACH3". Afterwards, GetAchievementPrefsKey(3) returns "PREFS_ACH3" and GetAchievementId(3) returns "YOUR_ACHIEVEMENT_ID_3". GetAchievementPrefsKey(10) returns null. GetAchievementNumber("YOUR_ACHIEVEMENT_ID_4") returns 4, and GetAchievementNumber("your_achievement_id_4") returns 0 because the comparison is case-sensitive. If ACHIEVEMENT7_7CC is reassigned at runtime, the next call to GetAchievementId(7) returns the new value, and GetAchievementNumber with the new value returns 7.

Comments need attention too. The header says every member is a public static field with an initializer. Once methods exist, that is no longer true. I will reword it to speak of fields and to mention the achievement lookups. I will also add short summaries above each achievement group, saying how the numbers pair the keys with the ids and where the lookups live. The existing comments about control ids, the garage flag and time-race seconds are unaffected.

Nothing callers do today changes. GarageManager, RateMeManager, RateYesButton, SelectControlButton and the sound and music managers all read fields by name. Those names and values are unchanged, and no new code touches PlayerPrefs. The test that compares PREFS_GAME_CONTROL with CTRL_TOUCH is unaffected. No saved format moves: the lookups return the same key strings that are already in use.

A test should pin down several things. Numbers 1 and 9 return the PREFS_ACH1 and PREFS_ACH9 values and the matching ids. Numbers 0, 10 and a negative return null. Every id round-trips: GetAchievementNumber(GetAchievementId(n)) equals n for each n up to ACHIEVEMENT_COUNT. Null, empty and unknown ids give 0. A reassignment test should set one id field, check that both directions follow it, and then restore the original so other tests are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared constants that other scripts read: PlayerPrefs key names for saved progress and
  * settings, achievement id strings, numeric ids for control schemes, platforms, race types and
- * fail codes, rating links and reward amounts. Every member is a public static field with an
- * initializer, so any script can read it without an instance of this component. Because none is
+ * fail codes, rating links and reward amounts, plus static lookups that turn an achievement
+ * number into its key and id. Every field is public static with an initializer, so any script
+ * can read it without an instance of this component. Because no field is
  * readonly, code can reassign them at runtime. In the code shown, GarageManager, RateMeManager and
  * SelectControlButton read their PlayerPrefs keys from here.
  */
@@ -45,6 +46,10 @@
 	public static	string		PREFS_HISCORE				=	"PREFS_HISCORE";
 	public static	string		PREFS_HIKILLS				=	"PREFS_HIKILLS";
 	public static	string		PREFS_PLAYED_CNT			=	"PREFS_PLAYED_CNT";
+	/// <summary>
+	/// One key per achievement, numbered 1 to ACHIEVEMENT_COUNT. GetAchievementPrefsKey returns
+	/// the key for a number without naming the field.
+	/// </summary>
 	public static	string		PREFS_ACH1					=	"PREFS_ACH1";
 	public static	string		PREFS_ACH2					=	"PREFS_ACH2";
 	public static	string		PREFS_ACH3					=	"PREFS_ACH3";
@@ -54,6 +59,10 @@
 	public static	string		PREFS_ACH7					=	"PREFS_ACH7";
 	public static	string		PREFS_ACH8					=	"PREFS_ACH8";
 	public static	string		PREFS_ACH9					=	"PREFS_ACH9";
+	/// <summary>
+	/// Achievement ids, paired by number with PREFS_ACH1 to PREFS_ACH9. GetAchievementId maps a
+	/// number to its id and GetAchievementNumber maps an id back to its number.
+	/// </summary>
 	public static	string		ACHIEVEMENT1_1CC			=	"YOUR_ACHIEVEMENT_ID_1";
 	public static	string		ACHIEVEMENT2_2CC			=	"YOUR_ACHIEVEMENT_ID_2";
 	public static	string		ACHIEVEMENT3_3CC			=	"YOUR_ACHIEVEMENT_ID_3";
@@ -63,6 +72,10 @@
 	public static	string		ACHIEVEMENT7_7CC			=	"YOUR_ACHIEVEMENT_ID_7";
 	public static	string		ACHIEVEMENT8_8CC			=	"YOUR_ACHIEVEMENT_ID_8";
 	public static	string		ACHIEVEMENT9_9CC			=	"YOUR_ACHIEVEMENT_ID_9";
+	/// <summary>
+	/// The number of achievements. Valid achievement numbers run from 1 to this value.
+	/// </summary>
+	public	static	int			ACHIEVEMENT_COUNT			=	9;
 	/// <summary>
 	/// These ids (tilt 1, touch 2) differ from CTRL_TILT and CTRL_TOUCH below (3 and 2).
 	/// SelectControlButton saves and compares PREFS_GAME_CONTROL against the CTRL_ values.
@@ -114,4 +127,66 @@
     public static int OVERTAKE_BONUS_1 = 10;
     public static int OVERTAKE_BONUS_2 = 15;
     public static int OVERTAKE_BONUS_3 = 25;
+
+	/// <summary>
+	/// Returns the PlayerPrefs key for achievement number 1 to 9, so PREFS_ACH1 for 1 and
+	/// PREFS_ACH9 for 9. The field is read on every call, so a key reassigned at runtime is
+	/// honoured. Any other number gives null.
+	/// </summary>
+	public	static	string	GetAchievementPrefsKey(int number)
+	{
+		switch (number)
+		{
+			case 1:		return PREFS_ACH1;
+			case 2:		return PREFS_ACH2;
+			case 3:		return PREFS_ACH3;
+			case 4:		return PREFS_ACH4;
+			case 5:		return PREFS_ACH5;
+			case 6:		return PREFS_ACH6;
+			case 7:		return PREFS_ACH7;
+			case 8:		return PREFS_ACH8;
+			case 9:		return PREFS_ACH9;
+			default:	return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the achievement id for achievement number 1 to 9, so ACHIEVEMENT1_1CC for 1 and
+	/// ACHIEVEMENT9_9CC for 9. The field is read on every call, so an id reassigned at runtime is
+	/// honoured. Any other number gives null.
+	/// </summary>
+	public	static	string	GetAchievementId(int number)
+	{
+		switch (number)
+		{
+			case 1:		return ACHIEVEMENT1_1CC;
+			case 2:		return ACHIEVEMENT2_2CC;
+			case 3:		return ACHIEVEMENT3_3CC;
+			case 4:		return ACHIEVEMENT4_4CC;
+			case 5:		return ACHIEVEMENT5_5CC;
+			case 6:		return ACHIEVEMENT6_6CC;
+			case 7:		return ACHIEVEMENT7_7CC;
+			case 8:		return ACHIEVEMENT8_8CC;
+			case 9:		return ACHIEVEMENT9_9CC;
+			default:	return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number (1 to ACHIEVEMENT_COUNT) whose achievement id equals the given id, or 0
+	/// when the id is null, empty or matches none. The comparison is exact and case-sensitive; if
+	/// two ids are equal, the lower number is returned.
+	/// </summary>
+	public	static	int		GetAchievementNumber(string achievementId)
+	{
+		if (string.IsNullOrEmpty(achievementId))
+			return 0;
+
+		for (int number = 1; number <= ACHIEVEMENT_COUNT; number++)
+		{
+			if (GetAchievementId(number) == achievementId)
+				return number;
+		}
+		return 0;
+	}
 }
